A flagship's weapon and equipment setup rules are fixed: low slot groups can be set, while high and middle slot groups never can. A flagship that should open a different mix needs its own subclass just to change those answers. Let whoever creates the flagship rules choose which of the high, middle and low slot groups are settable, and reject values that name no such group. Flagships created as they are today must keep allowing low only, and the other flagship checks must not change. Also let callers of any ship's rules read the settable groups as one combined value.

The flagship class answers three questions about slot groups with constants. IsHighSlotGroupAllowedToSet and IsMiddleSlotGroupAllowedToSet return false, and IsLowSlotGroupAllowedToSet returns true. The constructor takes nothing and its body is empty, so the creator of the object has no way to influence any of the three answers.

That is fine as long as every flagship follows the same rule. As soon as one flagship should also open its middle slot groups, the only route is a subclass that overrides one method to return a different constant. The rule is really a small piece of data, namely which of three kinds are open, so it should be passed in as data.

The natural type for that data is a flags enum. I name it WeaponEquipSettableSlotGroups, with High as 1, Middle as 2, Low as 4, None as 0 and All as the union of the three kinds. One value then expresses any of the eight possible mixes, and a call site such as High | Low explains itself.

I considered three bool constructor parameters instead. They would work, but a call with true, false, true tells the reader nothing, and swapping two of the arguments would compile silently. Settable properties are another possibility, but then the rules could change after the ship has started to use them. A constructor argument kept in a readonly field fixes the rules for the life of the object.

The parameterless constructor has to stay, because LBStaticFlagShipClient creates the object without arguments and then calls Initialize and PostInitialize on it. I keep that constructor and let it delegate to the new one with Low. I prefer this to a single constructor with an optional parameter, because a real parameterless constructor also keeps working for code that is already compiled against it or that creates the type by reflection.

With the default, the answers work out exactly as they do today. The stored value is Low, which is 4. For the high check, 4 & 1 is 0, so the result is false. For the middle check, 4 & 2 is 0, which is false again. For the low check, 4 & 4 is 4, so the result is true. Under the present constants the same three calls return false, false and true.

Now take a flagship that should open high and low groups. Today there is no argument to pass, and the high check returns false whatever the creator wants. With the new constructor the creator passes High | Low, which is 5. The high check computes 5 & 1, which is 1, and returns true. The middle check computes 5 & 2, which is 0, and returns false. The low check computes 5 & 4, which is 4, and returns true.

None is a legitimate choice and should be accepted. It describes a flagship on which nothing can be set, and all three checks then return false. It also means that Low is only the default of the parameterless constructor and is not forced onto every flagship, so I state that default in the comment on the constructor.

A C# enum variable can hold any integer, so a cast could hand the constructor a value such as 8. If I ignored the extra bit, that flagship would quietly behave as if None had been passed, and the mistake would only show up later as slots that refuse to be set. I therefore test the bits outside All and throw ArgumentOutOfRangeException. For 8, the bits left after masking with ~All are 8, which is not None, so it throws. For 5 nothing is left, so the value is accepted. A negative value such as -1 is rejected too, because it has bits beyond the lowest three.

Once the settable kinds have a type, it makes sense to be able to read them back in that form. Code that wants the whole picture otherwise has to call three methods and assemble the result itself. I add GetSettableSlotGroups to the base class, next to PostInitialize. It calls the three checks and sets the matching flag for each one that returns true.

I build that value from the checks instead of returning the stored field, and this matters for two reasons. The player ship variant overrides the same three checks with its own logic and has no such field, so it gets a correct combined value without any work in its file. A further subclass of the flagship that overrides a single check is also reported correctly, because the combined value always follows what the checks say. I leave the method non-virtual so that the two views cannot drift apart.

There is one consequence to keep in mind. The combined query is only as ready as the checks it calls. The flagship checks read nothing but the field set in the constructor, so on a flagship the query works even before Initialize. The player ship checks probably consult the ship, so there the query should be called only after initialization, just like the individual checks. I mention this in the comment on the method.

The remaining flagship answers stay out of scope. IsWeaponEquipSlotGroupOptAvaiable, which follows the constructor, takes a concrete group, and I do not tie it to the new setting, since whether a group is available is a separate question from which kinds may be set. Two comments would become false, though. The opening comment of the file says that the flagship variant allows only low slot groups, and the summary above the high check says that high and middle cannot be set on a flagship. Both need to describe the low-only rule as the default.

Tests should pin down the default first: a flagship built without arguments answers false, false and true, and its combined value is Low. Next, each of the eight mixes passed to the constructor should come back unchanged from GetSettableSlotGroups, which exercises all three checks and the query together. The values 8 and -1 should throw ArgumentOutOfRangeException. Finally, a small test subclass that overrides only the middle check to return true should report Low | Middle, which proves that the query follows the checks and not the stored field.

@@ -3,14 +3,40 @@
  * set: slot-group availability, which of the high, middle and low groups are settable, tech
  * prerequisites and item-store capacity. The base class stores the ship given to Initialize and
  * reaches the ship's weapon-equip component through it, so Initialize must run before
- * GetEquipCountByEquipLimitId. The flagship variant allows only low slot groups and returns true
- * for every other check.
+ * GetEquipCountByEquipLimitId. The flagship variant allows only low slot groups unless its
+ * constructor is given another set, and it returns true for every other check. The set that a
+ * ship allows can be read as one value through GetSettableSlotGroups.
  */
 using System;
 using EllaLio.ConfigData;
 
 namespace EllaLio.ProjectX.Common
 {
+    /// <summary>
+    /// 可设置的组件槽位组集合
+    /// The kinds of slot group that may be set on a ship. The values are flags, so any mix of
+    /// high, middle and low groups can be given as one value.
+    /// </summary>
+    [Flags]
+    public enum WeaponEquipSettableSlotGroups
+    {
+        /// <summary>
+        /// No slot group can be set.
+        /// </summary>
+        None = 0,
+
+        High = 1,
+
+        Middle = 2,
+
+        Low = 4,
+
+        /// <summary>
+        /// Every kind of slot group can be set.
+        /// </summary>
+        All = High | Middle | Low,
+    }
+
     /// <summary>
     /// 组件装备配置器基类
     /// </summary>
@@ -48,6 +74,29 @@
         public virtual bool PostInitialize()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Combines the high, middle and low AllowedToSet checks into one value; for example, a
+        /// ship that allows only low slot groups gives Low. The checks are called every time, so
+        /// this needs the same initialization as they do.
+        /// </summary>
+        public WeaponEquipSettableSlotGroups GetSettableSlotGroups()
+        {
+            WeaponEquipSettableSlotGroups groups = WeaponEquipSettableSlotGroups.None;
+            if (IsHighSlotGroupAllowedToSet())
+            {
+                groups |= WeaponEquipSettableSlotGroups.High;
+            }
+            if (IsMiddleSlotGroupAllowedToSet())
+            {
+                groups |= WeaponEquipSettableSlotGroups.Middle;
+            }
+            if (IsLowSlotGroupAllowedToSet())
+            {
+                groups |= WeaponEquipSettableSlotGroups.Low;
+            }
+            return groups;
         }
 
         /// <summary>
@@ -94,8 +143,30 @@
     {
         protected ILBStaticFlagShip m_ownerShip;
 
+        protected readonly WeaponEquipSettableSlotGroups m_settableSlotGroups;
+
+        /// <summary>
+        /// Allows only low slot groups to be set.
+        /// </summary>
         public LogicBlockShipCompWeaponEquipSetupEnv4FlagShip()
-        {
+            : this(WeaponEquipSettableSlotGroups.Low)
+        {
+        }
+
+        /// <summary>
+        /// Allows exactly the given kinds of slot group to be set. None is accepted and locks all
+        /// of them; a value with bits outside All throws.
+        /// </summary>
+        public LogicBlockShipCompWeaponEquipSetupEnv4FlagShip(
+            WeaponEquipSettableSlotGroups settableSlotGroups)
+        {
+            if ((settableSlotGroups & ~WeaponEquipSettableSlotGroups.All) !=
+                WeaponEquipSettableSlotGroups.None)
+            {
+                throw new ArgumentOutOfRangeException("settableSlotGroups");
+            }
+
+            m_settableSlotGroups = settableSlotGroups;
         }
 
         public override bool IsWeaponEquipSlotGroupOptAvaiable(LBStaticWeaponEquipSlotGroup group)
@@ -104,21 +175,22 @@
         }
 
         /// <summary>
-        /// On a flagship, high and middle slot groups cannot be set; only low slot groups can.
+        /// On a flagship, the set given to the constructor decides which slot groups can be set.
+        /// By default high and middle slot groups cannot be set; only low slot groups can.
         /// </summary>
         public override bool IsHighSlotGroupAllowedToSet()
         {
-            return false;
+            return (m_settableSlotGroups & WeaponEquipSettableSlotGroups.High) != 0;
         }
 
         public override bool IsMiddleSlotGroupAllowedToSet()
         {
-            return false;
+            return (m_settableSlotGroups & WeaponEquipSettableSlotGroups.Middle) != 0;
         }
 
         public override bool IsLowSlotGroupAllowedToSet()
         {
-            return true;
+            return (m_settableSlotGroups & WeaponEquipSettableSlotGroups.Low) != 0;
         }
 
         public override bool IsDependTechReadyForWeaponEquip(
